When someone picks a group for a contact and the right one does not exist yet, creating it from this page does not help the contact. The group is made, the contact stays outside it, and the user has to find and tap the new entry. Being offline or hitting an error gives no notice at all.

After a name is entered, offer to put the contact into that group with the usual question, closing the page on success. A name that already exists should lead to that group, not a second one. Tell the user when creation cannot happen, and let only one such operation run at a time.

The page exists to put one contact into one group, and it has two entry points that should both serve that end. Tapping a group does: it asks, adds the contact and pops the page. The add-group button does only half of it. It prompts for a name, checks the connection, calls `AddGroupAsync` and stops. The contact the page was opened for plays no part in that path.

Suppose the contact is called Test and the user types 同事. Under the present lines `AddGroupAsync("同事")` runs, `IsBusy` is set to false, and nothing else happens. Test is in no new group and the page stays open. Under the new lines the same input creates the group, finds it by name and asks 确定将Test添加同事这个组吗?. Confirming adds Test and closes the page; declining leaves the user where they are today, with the group created and the page still open.

That question matters. Someone may press the button merely to create a group, and adding the contact without asking would change what the button means. Reusing the text the user already knows from tapping keeps both routes alike, and a refusal preserves the present outcome.

The tap handler already holds the question, the connection check, the add and the pop. I do not want a second copy of that in the button handler, so the body becomes `ConfirmAndAddContact`, taking the group as a parameter. The tap handler shrinks to reading the group off the tapped `Frame`. I read it with `as` casts because that expression now stands outside the method that reports failures. If the group is ever missing, a null goes in and `group.Name` fails inside the `try` of `ConfirmAndAddContact`, so the case still ends in its notice and does not escape from an `async void` handler.

The next question is how to get hold of the new group. I do not know what `AddGroupAsync` yields, since the present call discards any result, so I should not build on a return value. What I can rely on is that the client's `Groups` is what the list shows and that its items are `IMGroup` objects with a `Name`. Looking the group up by name after creation needs nothing else. `OfType<IMGroup>()` works whatever the exact collection type is, as long as it can be enumerated, which binding it to a list already requires.

A lookup by name is only sound if the name points to one group. Today the entered name goes straight to `AddGroupAsync`, whether or not a group of that name is there. How the client treats a repeat is something I would have to check. By looking first and creating only when nothing matches, I avoid the question and do the more useful thing: a user who types 同事 while 同事 exists is asked about the existing group. The comparison is exact, so a name with a trailing space counts as different, and the text is passed on as typed.

There is one gap left. The new group may not be in `Groups` the moment `AddGroupAsync` completes, if the client fills the collection from a later server message. `GetOrCreateGroup` then returns null. I do not want to poll for it or construct an `IMGroup` by hand, so the user is told that the group is created and can be picked from the list shortly. That is less smooth, but it is honest, and it loses nothing compared with today.

The lookup belongs after `EnsureConnected`, not before it. Before a connection exists the groups may not be loaded, and then a search could wrongly miss an existing name. Adding a contact needs the connection anyway, so nothing is gained by searching earlier.

The silent endings have to go along with this. The present comment says outright that the handler does nothing and shows no message when offline, and both catch blocks in the creation path only log. That was tolerable while the button promised little. Now the user expects a question to follow, and silence would look as if the page had hung. So there is an offline notice that speaks of the group, and an exception notice that speaks of the group. Failures while adding the contact stay inside `ConfirmAndAddContact` with its own wording, so each message names the step that went wrong.

The present code hands the creation to `MainThread.BeginInvokeOnMainThread` with an async lambda. This means the handler returns before the group exists, and the lambda needs its own `try`. I need the steps to run in order, so I await them directly. The handler starts on the main thread as a UI event, and none of its awaits opts out of the captured context, so the code after `EnsureConnected` is back on the main thread. The reason for the marshalling still holds, and I keep it in the comment.

Both routes can now end in `PopAsync`, which brings a hazard the button did not have. If a user confirms a tap and presses the add button while the add is still running, the first route closes the page and the second could later pop whatever page is then on top. A single flag, `IsAssigning`, covers both handlers: whichever starts first runs to its end, and the other returns at once. It is cleared in `finally`, so an exception or a refusal does not leave the page dead. A quick second tap on a group is swallowed as well, which is welcome.

I considered using `IsBusy` for that, since the handler already clears it. But `IsBusy` is a public page property with visible effects, and the page is its own binding context, so the markup may be bound to it. Showing a busy state while a question waits for an answer would be an unrelated visual change. I therefore keep `IsBusy` as something the creation handler merely clears, and the flag stays private.

`Contact` is null when the page is built with the parameterless constructor. The pages that open this one pass a contact, but the other constructor is public and creating a group works there today. In that case the handler stops after the group exists and asks nothing, because there is nobody to add. The callers need no change, as neither constructor alters its signature.

Tests should pin down the sequence, not the wording alone. Entering a new name and confirming must create one group, add the contact to it and leave the page; declining must create the group, add nobody and stay. Entering an existing name must not call `AddGroupAsync`. Offline, neither a group nor a contact may be added and the notice must appear. A group missing from `Groups` after creation must give the notice about choosing it later. Finally, pressing the button while an add is pending must do nothing, and pressing it again after a failure must work.

@@ -2,13 +2,16 @@
  * Lets the user choose a contact group for a given contact, or create a new group, against the
  * current IM client. Tapping a group asks for confirmation, makes sure the client is connected,
  * adds the contact to that group and closes the page. The add-group button prompts for a name and
- * creates the group on the main thread once connected. On iOS the group list is bound to the
+ * creates the group on the main thread once connected, or takes the one already bearing that name,
+ * and then offers to add the contact to it in the same way. On iOS the group list is bound to the
  * client's groups only while the page is visible.
  */
 using QUAVOVO.App.Xamarin.Controls;
 using QUAVOVO.App.Xamarin.Services;
 using QUAVOVO.IM;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +26,12 @@
         /// Set only by the IMContact constructor; with the parameterless constructor it stays null.
         /// </summary>
         IMContact Contact;
+
+        /// <summary>
+        /// True while a tap or a group creation is being handled. Either may end by closing the
+        /// page, so a second one must not start meanwhile.
+        /// </summary>
+        bool IsAssigning;
 
         public ContactGroupPage()
         {
@@ -40,12 +49,30 @@
 
         private async void ListView_ItemTapped(object sender, EventArgs e)
         {
+            if (IsAssigning)
+                return;
+            IsAssigning = true;
+
             try
             {
-
                 // Each list item is drawn inside a Frame, whose binding context is the tapped
                 // IMGroup.
-                var group = (IMGroup)((Frame)sender).BindingContext;
+                await ConfirmAndAddContact((sender as Frame)?.BindingContext as IMGroup);
+            }
+            finally
+            {
+                IsAssigning = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the contact should go into the group and, once confirmed, adds it and
+        /// closes the page. Failures are reported to the user and logged here.
+        /// </summary>
+        private async Task ConfirmAndAddContact(IMGroup group)
+        {
+            try
+            {
 
                 var answer = await DisplayAlert("提示", "确定将" + Contact.Name + "添加" + group.Name + "这个组吗?", "确定", "取消");
 
@@ -58,7 +85,7 @@
                     {
                         await QUAVOVO.IM.IMClient.Current.AddContactAsync(Contact, group);
                         // Leaves the page only after the add succeeds, so a failure keeps the user
-                        // here to retry.
+                        // here to retry, also with a group that was created just before.
                         await Navigation.PopAsync();
                     }
                     else
@@ -75,8 +102,27 @@
 
         }
 
+        /// <summary>
+        /// Returns the group with this name, creating it only if there is none. The result is null
+        /// when a new group has not reached the client's groups yet.
+        /// </summary>
+        private async Task<IMGroup> GetOrCreateGroup(string name)
+        {
+            var manager = QUAVOVO.IM.IMClient.Current.ContactManager;
+            var group = manager.Groups.OfType<IMGroup>().FirstOrDefault(g => g.Name == name);
+            if (group == null)
+            {
+                await manager.AddGroupAsync(name);
+                group = manager.Groups.OfType<IMGroup>().FirstOrDefault(g => g.Name == name);
+            }
+            return group;
+        }
+
         private async void GroupAdd_Click(object sender, EventArgs e)
         {
+            if (IsAssigning)
+                return;
+            IsAssigning = true;
 
             try
             {
@@ -89,30 +135,33 @@
                 if (groupAdd != null && !string.IsNullOrWhiteSpace(groupAdd))
                 {
                     var ConnectionResult = await IMClientConnectionHelper.EnsureConnected(QUAVOVO.IM.IMClient.Current);
-                    // When offline, this handler does nothing and shows no message.
                     if (ConnectionResult)
                     {
-                        MainThread.BeginInvokeOnMainThread(async () =>
-                        {
-                            // Runs on the main thread, presumably because adding a group changes
-                            // the Groups collection the list is showing; exceptions thrown in here
-                            // are caught and logged by the inner try.
-                            try
-                            {
-                                await QUAVOVO.IM.IMClient.Current.ContactManager.AddGroupAsync(groupAdd);
-                            }
-                            catch (Exception innerEx)
-                            {
-                                DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(innerEx);
-                            }
-                            IsBusy = false;
-                        });
+                        // The await above resumes on the main thread, which is presumably needed
+                        // because adding a group changes the Groups collection the list is showing.
+                        var group = await GetOrCreateGroup(groupAdd);
+
+                        // Without a contact the work ends once the group exists.
+                        if (Contact != null && group != null)
+                            await ConfirmAndAddContact(group);
+                        else if (Contact != null)
+                            await DisplayAlert("提示", "分组已创建，请稍后在列表中选择该分组", "OK");
+                    }
+                    else
+                    {
+                        await DisplayAlert("提示", "您已处于离线，无法添加分组", "OK");
                     }
                 }
             }
             catch (Exception ex)
             {
+                await DisplayAlert("提示", "添加分组发生了一个异常。", "确定");
                 DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+                IsAssigning = false;
             }
         }
 
